The start-up tests leave several launcher behaviours unchecked. The first test's name promises that the main view appears, yet it only checks that the splash fades. Nothing covers a config body that is truncated JSON rather than HTML. Nothing covers the case where the server lists an older launcher version and no update is needed. The terms for a new policy version are shown but never accepted. News refresh is never shown to pick up fresh data after a failure, or to stay empty when there is no cache. Cover these so regressions surface.

The first test is named StartLoadsConfigPoliciesAndRanksThenShowsTheMainView. Before Started it checks that the splash canvas is opaque and the main canvas does not block raycasts. After Started it only waits for the splash alpha to reach 0, then checks the loaded data, the version text and the analytics event. Nothing confirms that the main canvas becomes visible and interactive. A launcher that faded the splash but left the main view hidden would pass. The timeout test already asserts Main alpha 1 and blocksRaycasts true after a stall, so those are the right checks for the normal path too. I wait on Main alpha with Until instead of reading it once, because the two fades may not finish on the same frame.

Still in that test, a healthy start should never raise the Timedout popup later. The timeout test shows that Frames(12) is not long enough for the timeout to fire. So after loading succeeds I let frames run and then assert the popup is absent. I also require that exactly one "[Started Launcher]" analytics event was sent. Today the test accepts any number of them, so a double start would go unnoticed.

The config test covers three fallback steps. A fetched value wins. An HTML maintenance page falls back to Config.cache. A missing file falls back to the cache. With no cache, the default is used. It never covers a body that looks like JSON but is cut off, such as {"LoKWikiURL": . That case matters because a parser can fail differently on it than on HTML, which is rejected at the first character. Here the parser meets the opening brace, starts a member and then runs out of input. I place the case right after the HTML case. At that point the cache still holds "/wiki-fetched.html", so the expected value is the same one the neighbouring asserts use, and the delete steps that follow keep working unchanged.

The timeout test takes twelve frames and checks only that the Timedout popup has not appeared yet. During that window the launcher is still loading. The start test shows that the main canvas does not block raycasts and the splash is opaque at that stage. I assert both inside the window as well. Otherwise a launcher that exposed the main view early and only later raised the timeout popup would pass. The existing Until and the blocksRaycasts check at the end stay as they are.

The update test only shows the positive case. When LauncherVersions.json gains "1.1.0", updateRequired turns true, the popup shows and the lists come from the cache. There is no case where the server lists a version but no update is required. I add a test that appends an older "0.9.0" entry with the same run.Edit pattern. With this setup the launcher must report updateRequired false and show no "Update Required" popup. This holds whether the launcher reads the last entry or the highest one, so the test does not tie itself to one of those.

That new test also gives the useful contrast for the list behaviour. In the update test, after editing LoKNews.json from "Public build" to "Changed on the server" and refreshing, the first row still reads "Public build", because an outdated launcher serves lists from the cache. When no update is required, the same edit and refresh should show the server's new title. I wait with Until for three rows whose first title is "Changed on the server". The update test asserts that the first title is exactly "Public build", so the replaced string is the whole title and the expected text is exact.

The terms test ends as soon as the version 3 prompt appears with the "has been updated" text. It never reviews or accepts that version. The added policy's URL is "{base}/policy-1.html", so reviewing must open a URL ending in "/policy-1.html". That separates it from version 2's "/policy-2.html" and proves the review link follows the newest policy, not a stale one. After accepting, the terms canvas must drop to alpha 0. After another Started it must stay hidden, and policiesData.Last().Version must be "3", so the acceptance of the new version persists just as the acceptance of version 2 did earlier in the test.

The list test proves the fallback well. A quoted body is cleaned. A missing file shows "Connection Lost!" and keeps the cached row. A maintenance body keeps the cached row. What it does not prove is that the cache stops winning once the server is healthy again. A launcher that latched onto its cache after the first failure would pass every assert. I append a valid two-entry body with titles "Fresh" and "Second", refresh, and expect two rows in that order. Checking both positions pins the order as well as the count.

As an example: today, after the maintenance body, the rows are one entry titled "Quoted". With the new case, writing the two-entry JSON and clicking GameNewsRefresh should give Rows length 2, with titleText "Fresh" at index 0 and "Second" at index 1. If the cache were sticky, the Until on length 2 would fail while the single "Quoted" row stayed.

The last gap is the no-cache case for lists. Each new Run probably starts with a clean persistent data folder, as the config test's final default case suggests. If LoKNews.json is deleted before the first Started, there is no cache to fall back on. The launcher should report "Connection Lost!" and show no rows rather than stale or placeholder entries. Once the file returns and the user refreshes, the single entry should appear, which shows that recovery does not depend on a prior cache. Whether the popup is raised during start-up and not only on refresh still has to be checked against the launcher. The existing test only shows it on refresh.

I deliberately use only helpers the file already relies on: Get, Until, Frames, Click, Text, PopupShows, Rows and run.Edit. The JSON shapes are copied from the quoted body the file already writes, with the same Title, Description, Date and URL fields. The new tests then depend on nothing the launcher is not already shown to handle. None of the existing checks are loosened or removed. Every addition is a further assertion or a new case.

What these cases pin down, taken together, is the following. The main view actually opens. A healthy start neither times out nor reports twice. Broken JSON is treated like any other bad config body. An older server version never forces an update, and list refresh then reaches the server. Accepting a new policy version sticks. List refresh recovers from failures and stays empty when nothing was ever cached.

@@ -17,12 +17,18 @@
         run.Started();
 
         Assert.True(Until(() => Get<CanvasGroup>("Splash").alpha == 0));
+        Assert.True(Until(() => Get<CanvasGroup>("Main").alpha == 1));
+        Assert.True(Get<CanvasGroup>("Main").blocksRaycasts);
         Assert.EndsWith("/News.json", LauncherManager.instance.configData.NewsURL);
         Assert.Equal(new[] { "Supporter", "Champion", "Legend" }, LauncherManager.instance.ranksData.Select(r => r.Title));
         Assert.All(LauncherManager.instance.ranksData, r => Assert.Equal(2, r.sprite.texture.width));
         Assert.Equal("2", LauncherManager.instance.policiesData.Last().Version);
         Assert.Equal("Version 1.0.0", Text("Version"));
         Assert.Contains(AnalyticsEvent.sent, e => e.Key == "[Started Launcher] [1.0.0]");
+        Assert.Single(AnalyticsEvent.sent, e => e.Key.StartsWith("[Started Launcher]"));
+
+        Frames(12);
+        Assert.False(PopupShows("Timedout"));
     }
 
     [Fact]
@@ -34,6 +40,10 @@
         Assert.EndsWith("/wiki-fetched.html", LauncherManager.instance.configData.LoKWikiURL);
 
         File.WriteAllText(Path.Combine(run.Data, "Config.json"), "<html>Down for maintenance</html>");
+        run.Started();
+        Assert.EndsWith("/wiki-fetched.html", LauncherManager.instance.configData.LoKWikiURL);
+
+        File.WriteAllText(Path.Combine(run.Data, "Config.json"), "{\"LoKWikiURL\": ");
         run.Started();
         Assert.EndsWith("/wiki-fetched.html", LauncherManager.instance.configData.LoKWikiURL);
 
@@ -53,9 +63,28 @@
         run.Start();
         Frames(12);
         Assert.False(PopupShows("Timedout"));
+        Assert.False(Get<CanvasGroup>("Main").blocksRaycasts);
+        Assert.Equal(1, Get<CanvasGroup>("Splash").alpha);
         Assert.True(Until(() => PopupShows("Timedout") && Get<CanvasGroup>("Main").alpha == 1));
         Assert.Equal("Timed out while launching...", Text("PopupDescription"));
         Assert.True(Get<CanvasGroup>("Main").blocksRaycasts);
+    }
+
+    [Fact]
+    public void AnOlderLauncherVersionOnTheServerRequiresNoUpdate()
+    {
+        using var run = new Run();
+        run.Edit("LauncherVersions.json", "\"1.0.0\"}", "\"1.0.0\"}, {\"Version\": \"0.9.0\"}");
+        run.Started();
+        Frames(0.1f);
+        Assert.False(LauncherManager.instance.updateRequired);
+        Assert.False(PopupShows("Update Required"));
+        Assert.True(Until(() => Rows<NewsEntry>("GameNewsEntries").Length == 3));
+
+        run.Edit("LoKNews.json", "Public build", "Changed on the server");
+        Assert.True(Click("GameNewsRefresh"));
+        Assert.True(Until(() => Rows<NewsEntry>("GameNewsEntries").Length == 3
+            && Rows<NewsEntry>("GameNewsEntries")[0].titleText.text == "Changed on the server"));
     }
 
     [Fact]
@@ -100,6 +129,15 @@
         Frames(0.1f);
         Assert.Equal(1, Get<CanvasGroup>("Terms").alpha);
         Assert.StartsWith("The terms and conditions have been updated", Text("TermsText"));
+        Assert.True(Click("TermsReview"));
+        Assert.EndsWith("/policy-1.html", Application.openedURLs.Last());
+        Assert.True(Click("TermsAccept"));
+        Assert.Equal(0, Get<CanvasGroup>("Terms").alpha);
+
+        run.Started();
+        Frames(0.1f);
+        Assert.Equal(0, Get<CanvasGroup>("Terms").alpha);
+        Assert.Equal("3", LauncherManager.instance.policiesData.Last().Version);
     }
 
     [Fact]
@@ -122,5 +160,26 @@
         Frames(0.05f);
         Assert.True(Until(() => Rows<NewsEntry>("GameNewsEntries").Length == 1));
         Assert.Equal("Quoted", Rows<NewsEntry>("GameNewsEntries")[0].titleText.text);
+
+        File.WriteAllText(Path.Combine(run.Data, "LoKNews.json"), "[{\"Title\": \"Fresh\", \"Description\": \"d\", \"Date\": \"x\", \"URL\": \"\"}, {\"Title\": \"Second\", \"Description\": \"d\", \"Date\": \"x\", \"URL\": \"\"}]");
+        Assert.True(Click("GameNewsRefresh"));
+        Assert.True(Until(() => Rows<NewsEntry>("GameNewsEntries").Length == 2));
+        Assert.Equal("Fresh", Rows<NewsEntry>("GameNewsEntries")[0].titleText.text);
+        Assert.Equal("Second", Rows<NewsEntry>("GameNewsEntries")[1].titleText.text);
+    }
+
+    [Fact]
+    public void ListsWithNoBackEndAndNoCacheStayEmptyUntilTheBackEndReturns()
+    {
+        using var run = new Run();
+        File.Delete(Path.Combine(run.Data, "LoKNews.json"));
+        run.Started();
+        Assert.True(Until(() => PopupShows("Connection Lost!")));
+        Assert.Empty(Rows<NewsEntry>("GameNewsEntries"));
+
+        File.WriteAllText(Path.Combine(run.Data, "LoKNews.json"), "[{\"Title\": \"Back\", \"Description\": \"d\", \"Date\": \"x\", \"URL\": \"\"}]");
+        Assert.True(Click("GameNewsRefresh"));
+        Assert.True(Until(() => Rows<NewsEntry>("GameNewsEntries").Length == 1));
+        Assert.Equal("Back", Rows<NewsEntry>("GameNewsEntries")[0].titleText.text);
     }
 }
